A currency box drops trailing zeros when it formats an amount: with two decimals configured, 1234.5 is shown as "1,234.5" and 1234 as "1,234". A column of amounts then has uneven decimals and looks careless for money.

Form designers need a way to say how many decimals are always shown, through an optional "minPrecision" key next to "precision" in the designer JSON, and code needs the same setting. An import with a value below 0 or above the precision should report an error but carry on. Copies keep the setting, and boxes that do not use it must format as today.

The display text of a currency box comes from the string that GetFormatString builds. It starts from "0." and appends one "#" per decimal place up to Precision. In a .NET custom format "#" is an optional digit, so a zero at the end of the fraction is never written. Precision therefore acts as an upper limit only, although its summary says it is the number of decimal places shown.

With Precision 2 the present lines give "{0:#,0.##}". Using a culture with comma grouping and a decimal point, 1234.56 becomes "1,234.56", 1234.5 becomes "1,234.5" and 1234 becomes "1,234". Three amounts in the same field end up with three different widths. For a count or a measurement that is acceptable, but for money most readers expect 1,234.50, and no setting here produces it.

The smallest cure would be to swap "#" for "0" in the loop. I reject that because every existing form would change its output at once, and some forms probably rely on whole amounts being short. The behaviour has to be something a form asks for, and the starting value has to mean what happens today.

A plain on/off switch would cover the common case, but a count fits better beside Precision. A unit price may want up to four decimals with two always present, which a switch cannot express. So I add MinPrecision, the number of decimals that are always written, with 0 as its natural default. The loop then picks "0" while the index is below MinPrecision and "#" after that.

With Precision 2 and MinPrecision 2 the string becomes "{0:#,0.00}", so 1234.5 gives "1,234.50", 1234 gives "1,234.00" and 0 gives "0.00". With Precision 4 and MinPrecision 2 it is "{0:#,0.00##}", and 1234.5678 keeps all four decimals while 1234.5 still gets two. With MinPrecision 0 the condition is never true, the string is "{0:#,0.##}" as now, and the results above stay as they are.

The two numbers can contradict each other. I do not want the setters to clamp, because the outcome would then depend on which property is assigned first, and a deserializer gives no promise about that. The loop already resolves it: it never runs past Precision, so a MinPrecision of 5 with Precision 2 simply gives two fixed decimals. A negative value never satisfies the comparison and behaves like 0. The summary on MinPrecision says that Precision is the ceiling, and the one on Precision now calls it the largest number of decimals.

For the designer I follow the pattern that precision uses, an internal raw property carrying JsonSerializable in Designer mode and a public property over the same field. The key is "minPrecision". Definitions that lack it leave the box at 0. The serializer probably writes the key for every currency box on export, also when it is 0, so whatever consumes designer JSON has to be checked for tolerance of an extra key. The existing "precision" key keeps its name and meaning.

A contradictory definition is still a mistake that its author should hear about, even though formatting copes with it. JsonDeserialize already reports a bad maxChars through context.AddError without stopping the import, so I report this the same way. For precision 2 and minPrecision 3 the message says the field can have from 0 to 2 fixed decimals, in the same Norwegian style as the neighbouring text. When minPrecision is absent the value is null, the lifted comparisons are false, and nothing is reported.

The upper bound in that check deserves care. I take precision from the JSON itself and fall back to the property when the key is missing, so the check does not depend on when the attributed properties are filled in. I also raise a negative precision to 0 for the comparison, otherwise an exported minPrecision of 0 would trigger a new error on a form that imports quietly today. Both values are read as nullable integers, so an explicit JSON null counts as not given in this check. The comment above the base call speaks of a single length check and has to cover both checks now.

Clone creates a new box and hands it to CopyTo. I cannot assume that CopyTo knows about a property that is only now being introduced, so Clone assigns MinPrecision explicitly afterwards. If CopyTo turns out to carry it as well, the assignment just repeats the same value. Without it a copied box could silently go back to dropping zeros, which would be hard to trace.

The class is also marked serializable, and that matters for a new instance field. A binary formatter can refuse older state when a member is missing from it. Marking the field with OptionalField lets such state load, and the field is then 0, which again means the present formatting. That attribute is the only reason for importing System.Runtime.Serialization. I also know that the data grid casts a footer column's field to CurrencyBox; that cast is unaffected, but whether footer totals go through this format string or build their own still has to be checked.

Tests should pin the format for Precision 2 with MinPrecision 0, 1 and 2, using 1234, 1234.5 and 1234.56, with a fixed culture so that separators do not vary. One case should set MinPrecision above Precision and expect only Precision decimals. Another should clone a box with MinPrecision 2 and check the copy. For imports, minPrecision 3 with precision 2 and minPrecision -1 should each add one error, while 0, 2 and a missing key should add none.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using eDocument.Core.JsonSerializer;
 using eDocument.Core.Model;
 using eDocument.Core.ResponseGen.Json;
@@ -17,6 +18,14 @@
         /// and writes.
         /// </summary>
         private int _precision;
+
+        /// <summary>
+        /// MinPrecision and MinPrecisionRaw share this field. The class is serializable, so the
+        /// field is optional: state saved without it still loads and leaves it at 0.
+        /// </summary>
+        [OptionalField]
+        private int _minPrecision;
+
         public override string JsonValidationType { get { return "currency"; } }
 
         [JsonSerializable("precision", JsonSerializeContext.Mode.Designer)]
@@ -27,8 +36,28 @@
             { _precision = value; }
         }
 
+        [JsonSerializable("minPrecision", JsonSerializeContext.Mode.Designer)]
+        internal int MinPrecisionRaw
+        {
+            get { return _minPrecision; }
+            set
+            { _minPrecision = value; }
+        }
+
         /// <summary>
-        /// Number of decimal places shown.
+        /// Number of decimal places that are always shown, padded with zeros when needed.
+        /// The default 0 drops all trailing decimal zeros. Precision is still the upper limit,
+        /// so a value above it has the same effect as Precision itself.
+        /// </summary>
+        public int MinPrecision
+        {
+            get { return _minPrecision; }
+            set
+            { _minPrecision = value; }
+        }
+
+        /// <summary>
+        /// Largest number of decimal places shown.
         /// </summary>
         public int Precision
         {
@@ -67,6 +96,8 @@
         {
             CurrencyBox txt = new CurrencyBox();
             CopyTo(txt);
+            // Set here so the copy formats alike whether or not CopyTo carries this property.
+            txt.MinPrecision = MinPrecision;
             return txt;
         }
 
@@ -78,11 +109,12 @@
         {
             var embeded = "0.";
             for (int i = 0; i < Precision; i++)
-                embeded += "#";
+                embeded += i < MinPrecision ? "0" : "#";
 
-            // With Precision 2 this yields "{0:#,0.##}", so 1234.5 formats as "1,234.5" with
-            // trailing decimal zeros dropped; Precision 0 leaves "0." and shows whole numbers
-            // only.
+            // With Precision 2 and MinPrecision 0 this yields "{0:#,0.##}", so 1234.5 formats as
+            // "1,234.5" with trailing decimal zeros dropped. With MinPrecision 2 it yields
+            // "{0:#,0.00}" and the same value formats as "1,234.50". Precision 0 leaves "0." and
+            // shows whole numbers only, whatever MinPrecision is.
             return "{0:#," + embeded + "}";
         }
 
@@ -113,8 +145,8 @@
             if (json == null)
                 throw new ArgumentNullException("json");
 
-            // The base class reads its own properties first; the length check here only adds an
-            // error and does not stop the import.
+            // The base class reads its own properties first; the length and decimal checks here
+            // only add errors and do not stop the import.
             base.JsonDeserialize(json, context);
             string name = json["name"]?.Value<string>();
             int? maxChars = json["maxChars"]?.Value<int>();
@@ -122,6 +154,13 @@
             // no error; only values outside 0 to 15 are reported.
             if (maxChars > 15 || maxChars < 0)
                 context.AddError("Numerisk '" + name + "' kan ha opp til 15 tegn.");
+
+            int? minPrecision = json["minPrecision"]?.Value<int?>();
+            // A negative precision shows no decimals, so it counts as 0 when used as the limit.
+            int precision = Math.Max(0, json["precision"]?.Value<int?>() ?? Precision);
+            // As above, a definition without minPrecision raises no error.
+            if (minPrecision > precision || minPrecision < 0)
+                context.AddError("Numerisk '" + name + "' kan ha fra 0 til " + precision + " faste desimaler.");
         }
     }
 }
